The borehole log calculation tests each check only one side of their subject. The graph scale is tried only with data below its start. The logarithmic scale is checked only after its second widening. The average is checked only for a column with no values, the bracket splitter only on text that has brackets, and palette images only as one wide 8-bit picture. A calculation could break in the untested direction and nothing would fail. Please cover the ordinary and opposite cases as well, keeping every existing check, so such a regression shows up here.

These tests pin calculations that decide how a printed log looks, but each one holds a single situation in place. The graph scale case ends on an axis from -300 to 300, reached by data falling below the start. The average case asserts only null, the splitter case uses a text in which both descriptions carry brackets, and the image case uses one 40 by 20 bitmap in Format8bppIndexed. Code that is wrong everywhere else could still satisfy all of them.

The average shows this most plainly. With two null rows the expected result is null, so an evaluator that returned null for every column would pass. I want a column holding 2.0, null and 4.0, whose average is 3. That input also separates two readings of an empty row: skipping it gives 3, while counting it as zero gives 2. Since an all-empty column yields null rather than zero, skipping is almost certainly the intended rule. I pass the result through Convert.ToDouble, because the numeric type that Evaluate returns is not something this test should fix.

For the graph scale I mirror the downward case. A scale starting at 100 with four steps of 50 covers 100 to 300. Data up to 350 overshoots by 50, which one whole range of 200 absorbs, so the scale should run to 500 in steps of 100. Data up to 520 overshoots the original end by 220, which needs two ranges, so it should run to 700 in steps of 150. If the second widening were counted from the already widened end of 500 but added to the original end of 300, only one range would be added instead of two, and the exact list of values would expose that. The arithmetic assumes that widening upwards is symmetrical to widening downwards, which is probably so but has to be confirmed when the test first runs.

The scale also needs its plain case: data from 150 to 250 already fits, so the values should stay at 100, 150, 200, 250 and 300. Without it, a scale that always widened by at least one range could slip through. I keep this as its own test with a fresh scale, so that a failure there is not confused with a failure in the widening.

The logarithmic test calls Update twice and looks at the values only at the end. Its comment already states that the first call widens the scale to 0.1 to 10000, yet no assertion holds that. Checking 0.1, 1, 10, 100, 1000 and 10000 between the two calls turns the comment into a check, and a later failure then tells which of the two updates went wrong. A separate test would repeat the same set-up for no gain, so the assertion belongs inside the existing one.

The splitter case does contain a comma between its two descriptions that must stay unbroken, but always alongside bracketed sections. A text such as "brown sand, red gravel" has no section at all, and a SplitterWithin for square brackets should hand it back as it came. This is the simplest input the splitter can meet, and a fallback that split the whole text when it found no brackets would otherwise go unnoticed.

For the images I turn the single case into a theory over pixel format, width and height. The 40 by 20 picture still has to become 10 by 5 in a cell of 10 by 10, so the present check survives as the first row. A 20 by 40 picture must become 5 by 10, which catches a fit that considers only the width. The 4-bit and 1-bit formats have palettes too, and handling written for 8-bit images alone would probably fail on them. I considered copying the method for each format, but the body is identical and only the inputs differ.

The exact comparisons of scale values stay as they are: the new linear values are whole numbers, and the logarithmic list follows the style of the one already asserted. I leave out data that overshoots both ends of a graph scale in one update, because nothing here settles what the steps should be, and a guess would pin a rule nobody has chosen.

@@ -27,6 +27,26 @@
             Assert.Equal(new double[] { -300, -150, 0, 150, 300 }, scale.GetScale().Values);
         }
 
+        // The mirror case: data up to 350 widens a scale of 100 to 300 by one whole range above;
+        // data up to 520 later widens it by two ranges, measured from its own end.
+        [Fact]
+        public void GraphScaleWidensToDataAboveIt()
+        {
+            var scale = new FixedScale(new FixedScaleMetadata(100, 50, 4, false), "0");
+            scale.Update(150, 350);
+            Assert.Equal(new double[] { 100, 200, 300, 400, 500 }, scale.GetScale().Values);
+            scale.Update(150, 520);
+            Assert.Equal(new double[] { 100, 250, 400, 550, 700 }, scale.GetScale().Values);
+        }
+
+        [Fact]
+        public void GraphScaleCoveringItsDataIsLeftAlone()
+        {
+            var scale = new FixedScale(new FixedScaleMetadata(100, 50, 4, false), "0");
+            scale.Update(150, 250);
+            Assert.Equal(new double[] { 100, 150, 200, 250, 300 }, scale.GetScale().Values);
+        }
+
         // A logarithmic scale of 1 to 1000, widened to 0.1 to 10000, meets data from 0.005 to
         // 200000: the extra steps are counted from its own ends again, giving 0.001 to 1000000.
         [Fact]
@@ -34,6 +54,7 @@
         {
             var scale = new LogarithmicFixedScale(new FixedScaleMetadata(1, 10, 3, true), null);
             scale.Update(0.5, 5000);
+            Assert.Equal(new double[] { 0.1, 1, 10, 100, 1000, 10000 }, scale.GetScale().Values);
             scale.Update(0.005, 200000);
             Assert.Equal(new double[] { 0.001, 0.01, 0.1, 1, 10, 100, 1000, 10000, 100000, 1000000 }, scale.GetScale().Values);
         }
@@ -45,6 +66,19 @@
             Assert.Null(new LogFunctions().Evaluate("average", new object[] { new List<object> { null, null } }));
         }
 
+        // An empty row is skipped, not counted as zero.
+        [Fact]
+        public void AverageSkipsEmptyValues()
+        {
+            Assert.Equal(3.0, Convert.ToDouble(new LogFunctions().Evaluate("average", new object[] { new List<object> { 2.0, null, 4.0 } })));
+        }
+
+        [Fact]
+        public void SplitterWithinLeavesTextWithoutBracketsAlone()
+        {
+            Assert.Equal("brown sand, red gravel", new SplitterWithin(",", "[", "]").GetFormattedValue("brown sand, red gravel"));
+        }
+
         [Fact]
         public void SplitterWithinSplitsEveryBracketedSection()
         {
@@ -52,16 +86,20 @@
                 new SplitterWithin(",", "[", "]").GetFormattedValue("[brown, grey] sand, [red, blue] gravel"));
         }
 
-        // A palette image, such as a GIF photo, is shrunk to fit its cell.
-        [Fact]
-        public void PaletteImageIsResizedToItsCell()
+        // A palette image, such as a GIF photo, is shrunk to fit its cell, whether wide or tall.
+        [Theory]
+        [InlineData(PixelFormat.Format8bppIndexed, 40, 20, 10, 5)]
+        [InlineData(PixelFormat.Format8bppIndexed, 20, 40, 5, 10)]
+        [InlineData(PixelFormat.Format4bppIndexed, 40, 20, 10, 5)]
+        [InlineData(PixelFormat.Format1bppIndexed, 40, 20, 10, 5)]
+        public void PaletteImageIsResizedToItsCell(PixelFormat format, int width, int height, int actualWidth, int actualHeight)
         {
-            using (var image = new Bitmap(40, 20, PixelFormat.Format8bppIndexed))
+            using (var image = new Bitmap(width, height, format))
             {
                 image.SetResolution(300, 300);
                 using (new LogImageProcessor().ResizeImage(new System.Windows.Size(10, 10), image, out var actualSize, out _, out _))
                 {
-                    Assert.Equal(new System.Windows.Size(10, 5), actualSize);
+                    Assert.Equal(new System.Windows.Size(actualWidth, actualHeight), actualSize);
                 }
             }
         }
